The JWT authorization filter signs a token holder in with fixed choices: the token must arrive in a request parameter called "token", the session lasts ten minutes, and it is never persistent. An application that needs a longer session, a persistent one, or a different parameter name has to change the filter itself. Let whoever registers or applies the filter choose these three things for that instance. A blank parameter name or a session length of zero or less should be refused when it is set. A filter created without any choices must behave exactly as it does today.

The filter settles three things about a token sign-in with literals. The token is read from Params["token"], the AuthenticationProperties carry IsPersistent = false, and ExpiresUtc is the current time plus ten minutes. Nothing on the attribute lets the application influence any of them. The constructor takes no arguments and sets Order to -1, which concerns when the filter runs and not what kind of session it opens.

These are choices about how an application wants to be entered, not rules of the filter. Ten minutes may suit a short hand-over from another system and be too little for someone who arrives by token and then fills in a long form. The parameter name is a similar case: a system that already sends its token under another name cannot be served without touching this class. Since all three values end up in the same sign-in, I treat them as one small set of options.

The natural form in an attribute is a writable property. It works in an object initializer where the filter is constructed in code, and as a named argument in square brackets, because string, int and bool are all permitted attribute argument types. I know the program registers this filter globally with new JWTAuthorizeAttribute() at order -1, so the parameterless constructor has to stay and has to give today's values. Constructor overloads would also work, but three independent options would mean either several overloads or one long argument list where most callers repeat the defaults. Reading the values from application configuration is another route, yet it would give every instance the same answer and tie the class to key names that somebody has to maintain.

So I add ParametroToken, starting at "token", MinutosSessao, starting at 10, and SessaoPersistente, which is false because that is the default of a bool. The names are Portuguese to sit with the identifiers this code already uses. The first two need backing fields since their setters check the value. The third is a plain automatic property, as both of its values are meaningful.

The checks belong in the setters because that is where the mistake is made. A blank parameter name can never identify the token, and without a check the filter would quietly treat every request as having none. A length of zero or less would sign someone in to a session that has already expired. ArgumentException and ArgumentOutOfRangeException say this when the filter is configured, well before a user meets the effect. I see no need for an upper limit: even int.MaxValue minutes is a little over four thousand years, which DateTimeOffset can still represent when added to the present date.

Take a filter with MinutosSessao set to 30 and a sign-in at 14:00. Under the present lines there is no such setting and ExpiresUtc is 14:10 whatever the application wants; under the new ones it is 14:30. With nothing set, the new expression is AddMinutes(10) again and the expiry stays 14:10. Setting MinutosSessao to 0 throws and leaves the field at its previous value, because the check comes before the assignment.

For the name, take a request with jwt=abc in its query string and no parameter called token. Today Params["token"] gives null, the IsNullOrWhiteSpace test holds, and the token goes unnoticed. With ParametroToken set to "jwt", the lookup gives "abc" and the block for a supplied token is entered. The option replaces the name and does not add a second one, so that same filter no longer looks at token. I prefer this to accepting both, since one name per filter leaves no question of which value wins.

One limit deserves a comment in the code. A user who is already authenticated goes straight to the base check, so the options have no bearing on a session that exists. It also follows that if one instance signs the user in and a second instance runs later in the same request, the second one's settings are not used. The global registration is therefore the place where these values will probably matter most.

Persistence is passed through as IsPersistent and I leave its meaning to the authentication middleware. With cookie authentication it normally lets the cookie outlive the browser session until the expiry. Whether the application also renews sessions on a sliding basis still has to be checked, because that would stretch the effective length beyond MinutosSessao. Two comments state the fixed values, the one at the top of the file and the one above the sign-in, and both have to be reworded so they remain true.

Tests should first pin the defaults: a filter built with no settings reads "token", signs in with IsPersistent false and expires about ten minutes ahead, allowing a small tolerance because the code reads the clock. Then each option deserves a case with another value, including one showing that "token" is ignored once another name is chosen. Finally, null, empty and all-space names should throw, as should 0 and -1 minutes, while 1 is accepted.

@@ -1,7 +1,9 @@
 /*
  * MVC authorization filter that accepts a token in the request when no user is authenticated yet.
  * Its claims become a ProductIdentity. That identity is signed in through OWIN authentication for
- * ten minutes and set as the user of the request and of the thread. Either way, the base
+ * ten minutes by default and set as the user of the request and of the thread. The name of the
+ * request parameter, the length of the session and its persistence are properties of the
+ * attribute. With or without a token, the base
  * AuthorizeAttribute then makes the final decision.
  */
 using br.ixvanor.produto.core.dominio.Core.ObjetosValor;
@@ -18,6 +20,51 @@
 {
     public class JWTAuthorizeAttribute : AuthorizeAttribute
     {
+        private string parametroToken = "token";
+        private int minutosSessao = 10;
+
+        /// <summary>
+        /// Name of the request parameter that carries the token. The default is "token".
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null or blank.</exception>
+        public string ParametroToken
+        {
+            get { return parametroToken; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Informe o nome do campo que traz o token.", "value");
+                }
+
+                parametroToken = value;
+            }
+        }
+
+        /// <summary>
+        /// Length in minutes of the session opened by a token, counted from the sign-in.
+        /// The default is 10.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is zero or less.</exception>
+        public int MinutosSessao
+        {
+            get { return minutosSessao; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinutosSessao deve ser maior que zero.");
+                }
+
+                minutosSessao = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the session opened by a token is persistent. The default is false.
+        /// </summary>
+        public bool SessaoPersistente { get; set; }
+
         public JWTAuthorizeAttribute()
         {
             Order = -1;
@@ -28,7 +75,7 @@
             HttpContextBase request = filterContext.HttpContext;
 
             // A user who is already authenticated goes straight to the base check, and any token
-            // is not read.
+            // is not read. The session options do not affect a session that already exists.
             if (request.User != null && request.User.Identity.IsAuthenticated)
             {
                 base.OnAuthorization(filterContext);
@@ -36,7 +83,7 @@
             }
 
 
-            string Token = request.Request.Params["token"];
+            string Token = request.Request.Params[ParametroToken];
             if (!string.IsNullOrWhiteSpace(Token))
             {
                 // The return value is ignored. The base check below sees the principal that this
@@ -92,12 +139,13 @@
                                                                   avatar: string.Empty);
 
             
-			// Signs in a non-persistent session that expires ten minutes after now.
+			// Signs in a session that expires MinutosSessao minutes after now. It is persistent
+			// only when SessaoPersistente is set.
 			httpContext.GetOwinContext().Authentication.SignIn(
                       new AuthenticationProperties
                       {
-        		IsPersistent = false
-    			,ExpiresUtc = System.DateTimeOffset.Now.AddMinutes(10)
+        		IsPersistent = SessaoPersistente
+    			,ExpiresUtc = System.DateTimeOffset.Now.AddMinutes(MinutosSessao)
                       },
                       productIdentity);
 
